Choosing an SNMP version can silently give the wrong result. The editor offers its own fixed version strings by default. If the translated names of the enum spell the versions differently, for example "SNMPv2c" where the list says "v2", the chosen text fits nothing and becomes enum value 0 with a logged error.

Please make the conversion recognise common spellings of versions 1, 2 and 3, regardless of case. Texts that convert today must keep their result. A text that names no version, or fits several different members, should still be logged and become 0.

The default choices and the conversion draw on two different sources. The static constructor sets VERSION1, VERSION2 and VERSION3 to "v1", "v2" and "v3", and according to the header comment Initialize hands those to the base editor when the caller supplies no data. ConvertValue, however, judges a text by TranslationTable, which comes from the base class. Nothing ties the two together, so the list can offer a string that the conversion does not understand.

What happens then is visible in the catch block. When Enum.Parse rejects the text, the exception is logged and the value becomes whatever "0" parses to. For a version setting that is a poor outcome: the user picks one version and ends up with the zero value, which may be another version or no defined member at all. The only trace is a log entry that the user probably never reads.

Take an enum whose translations are "SNMPv1", "SNMPv2c" and "SNMPv3", with no member called v2, and let the input be "v2". At present no translation equals it, Enum.Parse throws, the error is logged and the result is the zero value. I want that input to reach the member translated "SNMPv2c", because both texts name the same protocol version in everyday use.

One way out would be to change the three default strings so that they match the translations. I reject that, because the translations belong to the table and can differ from one to the next, and the default strings are what users see today. Another way would be to fill the list from TranslationTable, but that alters the offered choices and depends on when the base class sets the table up, which I would still have to check. Teaching the conversion to recognise a version leaves the list as it is and also covers text that arrives in another spelling.

The order matters more than the recognition itself. The new comparison belongs inside the catch block, after both the exact translation match and Enum.Parse have had their turn. Any text that converts now therefore never reaches it and keeps its result. The input "2" shows why: Enum.Parse takes it as a number and returns the member with underlying value 2, or an undefined value, even if that is not SNMP version 2. Running the version comparison first would quietly reinterpret such input, so I leave plain numbers to Enum.Parse.

Recognition works by reducing a text to one of the three known version strings. ReadVersion trims the text, lowers its case, drops a leading "snmp", then a leading "version", then a leading "v", together with any spaces, hyphens or underscores behind each, and looks at what remains. "1" and "3" stand for themselves, while "2" and "2c" both mean version 2. Everything else yields null. So "SNMPv2c" becomes "v2c", then "2c", and ends as VERSION2; "Version 3" becomes "3" and ends as VERSION3; "v4" leaves "4" and is not a version this editor knows.

I apply the same reduction to the chosen text and to each translation. Reducing only the input would solve "SNMPv2c" against a table containing "v2" but not the reverse, and the reverse is exactly the case that the default list can cause. With both sides reduced, it does not matter which of them carries the longer spelling. A translation that names no version reduces to null and can never equal the non-null version being searched for, so unrelated members are simply passed over.

Case handling needs some care because "VERSION" contains an I. Under a Turkish culture an ordinary ToLower would turn that letter into a dotless one and the prefix would no longer be recognised. ToLowerInvariant avoids this, and the prefix test uses String.CompareOrdinal for the same reason. That call also copes with a text shorter than the prefix: it reports a difference, and the text comes back as it was.

An enum may keep separate members for "v2" and "v2c". Both reduce to version 2, so an input like "V2" would have two candidates, and taking the first would depend on the order of the array rather than on what the user meant. FindByVersion therefore returns null when two different members fit, and the existing logging and zero value apply. Members that are merely two names for one value are not a conflict, so I compare candidates with Equals before giving up.

Callers will notice two things. Certain texts that used to end as the zero value now give a real member, and those texts no longer write an error through SimpleTrace. I think dropping the log entry is right, since the input has been understood and nothing is wrong. For a text that stays unrecognised, the exception is still written in the same form and the value is still parsed from "0".

The two text helpers can be static, as they depend on nothing but their arguments and the static prefix and version strings. The search over members has to be an instance method because it reads TranslationTable. The prefixes follow the existing pattern of static fields filled in the static constructor, so they are ready before any conversion runs. The summary of ConvertValue currently speaks only of an exact match, so it needs to describe the further steps, and the header comment should mention the version comparison as well.

Tests should use a table with "SNMPv1", "SNMPv2c" and "SNMPv3" and check that "v1", "v2" and "v3" each reach the right member, along with "V3", "version 1" and "snmp-v2". They should also pin what must not move: an exact translation, a member name and a plain number such as "2" keep their results. Finally, "v4" and arbitrary text should give the zero value, and so should "V2" against an enum that has distinct members translated "v2" and "v2c" and no member named V2.

@@ -3,7 +3,8 @@
  * a chosen display string back into an enum value. The static constructor fills the three version
  * strings before any instance exists. Initialize passes them to the base editor when the caller
  * supplies no data. ConvertValue maps display text to a member through TranslationTable and
- * PropertyType, which it reads from the base class.
+ * PropertyType, which it reads from the base class. A text that is no translation, member name or
+ * number is compared by the SNMP version it names, so that "v2" also finds "SNMPv2c".
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,44 @@
         private static string VERSION1;
         private static string VERSION2;
         private static string VERSION3;
+        private static string SNMP_PREFIX;
+        private static string VERSION_WORD;
+        private static string VERSION_LETTER;
 
         #endregion
         #region Static methods
+
+        /// <summary>
+        /// Removes a leading prefix and the separators behind it. A text without the prefix
+        /// comes back unchanged.
+        /// </summary>
+        private static string SkipPrefix(string text, string prefix)
+        {
+            if (String.CompareOrdinal(text, 0, prefix, 0, prefix.Length) != 0)
+                return text;
+
+            return text.Substring(prefix.Length).TrimStart(' ', '-', '_');
+        }
+
+        /// <summary>
+        /// Reads the SNMP version out of a spelling such as "V3", "SNMPv2c" or "Version 1".
+        /// Returns null when the text names none of the three versions.
+        /// </summary>
+        private static string ReadVersion(string text)
+        {
+            if (text == null)
+                return null;
+
+            string sNumber = SkipPrefix(text.Trim().ToLowerInvariant(), SNMP_PREFIX);
+            sNumber = SkipPrefix(sNumber, VERSION_WORD);
+            sNumber = SkipPrefix(sNumber, VERSION_LETTER);
+
+            if (sNumber == "1")
+                return VERSION1;
+            if (sNumber == "2" || sNumber == "2c")
+                return VERSION2;
+            return (sNumber == "3") ? VERSION3 : null;
+        }
 
         private static void InitStaticStrings()
         {
@@ -36,6 +72,9 @@
             VERSION1 = "v1";
             VERSION2 = "v2";
             VERSION3 = "v3";
+            SNMP_PREFIX = "snmp";
+            VERSION_WORD = "version";
+            VERSION_LETTER = "v";
 
             InitStaticStrings();
         }
@@ -45,7 +84,33 @@
 
 
         /// <summary>
-        /// Maps a display string to the enum member whose translation text equals it exactly.
+        /// Finds the only member whose translation text names the same SNMP version as the text.
+        /// Returns null when the text names no version, or when no or several members fit.
+        /// </summary>
+        private object FindByVersion(ArrayList alEnum, string text)
+        {
+            string sVersion = ReadVersion(text);
+            if (sVersion == null)
+                return null;
+
+            object oFound = null;
+            foreach (Enum enu in alEnum)
+            {
+                if (ReadVersion((string)TranslationTable[enu]) == sVersion)
+                {
+                    // Different members for one version, say "v2" and "v2c", leave the choice open.
+                    if (oFound != null && !oFound.Equals(enu))
+                        return null;
+                    oFound = enu;
+                }
+            }
+            return oFound;
+        }
+
+        /// <summary>
+        /// Maps a display string to the enum member whose translation text equals it exactly,
+        /// else to the member with that name or number, else to the only member whose
+        /// translation names the same SNMP version.
         /// Non-string values come back unchanged, as do all values when TranslationTable is null,
         /// and null stays null.
         /// </summary>
@@ -101,9 +166,18 @@
 
                     catch (Exception ex)
                     {
-                        SimpleTrace.Error(ex.ToString());
-                        // A text that fits no member is logged and replaced by the enum value 0.
-                        value = Enum.Parse(PropertyType, "0");
+                        // Another spelling of a known version still leads to its member.
+                        object oVersion = FindByVersion(alEnum, sValue);
+                        if (oVersion != null)
+                        {
+                            value = oVersion;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error(ex.ToString());
+                            // A text that fits no member is logged and replaced by the enum value 0.
+                            value = Enum.Parse(PropertyType, "0");
+                        }
                     }
                 }
             }
